The two-copy match tests cannot say which player wins. The first kick is always the goal and the second always the save, so whether Ann or Bob scores hangs on the coin toss. The final check only asks that the goals add up to one, and a goal credited to the wrong side would pass. Quick play should be played once with Ann scoring and once with Bob. Every match should check the score per side after each kick and at the end, on both copies' screens. The tournament match should always record Ann's goal.

PlayMatch takes only the other copy, and inside its loop the shot follows from the kick number: kick 0 gets Goal, kick 1 gets Saved. Whether a kick belongs to this copy is worked out separately, from `(kick == 0) == first`. So the scorer is always whoever shoots first, and the caller has no say in it. The player in this process is Ann and the one in the second process is Bob.

Who shoots first comes out of the toss. If that result varies between runs, which it probably does, then the quick play test exercises this copy winning on one run and losing on another. The test's comment promises a win from the scorer's copy and a loss from the other, but nothing guarantees that both halves of that are ever tried from this side.

The final check is also weaker than the comment on the test suggests. It reads the goals of LeftSide_Team and RightSide_Team and asserts that their sum is 1. Suppose Ann is on the left and scores, but the goal is credited to the right: home is "0", away is "1", the sum is still 1. If the other copy makes the same mistake, its screen matches too and the test passes with the wrong winner.

The score on screen is only looked at in the other copy. For this one the test waits for "End of Game" and then reads the Team objects, never the labels a player would see. The comment says both see the same score, so I want the Home and Away labels checked on both sides, against the same expected pattern.

The option I want is who scores, not which kick scores. Choosing the kick would look closer to the present line, but it would leave the winner to the toss, and the winner is what the win and loss messages and the recorded points depend on. With a boolean annScores the shot becomes `mine == annScores ? Goal : Saved`, and the toss only decides whether the goal comes first or second.

Take Ann shooting first. Under the present lines kick 0 is hers and gets Goal, kick 1 is Bob's and gets Saved, so she wins 1 to 0. With annScores false, kick 0 has mine true, which differs from annScores, so it gets Saved; kick 1 has mine false, which equals annScores, so it gets Goal. Bob wins 1 to 0, an outcome the present code cannot produce with that toss.

Now take Bob shooting first and annScores true. Kick 0 is his and gets Saved, kick 1 is Ann's and gets Goal, so she wins from second place. Today the same toss gives Bob the goal on kick 0. Either way exactly one goal falls in the match, which matters: I do not want a draw, because I have not established what the game does after one, and that would be a different test.

Since the winner is now known, the score can be followed as the match goes. I keep two counters, ann and bob, raise the right one when the shot is Goal, and after each kick wait until both sides' goals equal them. It has to be a wait and not a plain assertion, because the shot count may well go up before the goal is credited. A saved kick satisfies the wait at once, so a goal wrongly given late is caught by the next wait or by the exact comparison at the end.

To read goals per player I need the mapping from player to side. The tournament test already has it: L_USER_HOST equal to 1 means this copy is LeftSide_Team, otherwise RightSide_Team. I move that rule into a small helper, Goals, that takes whether the caller wants this copy's side. With L_USER_HOST at 1, Goals(true) reads the left and Goals(false) the right; with any other value they swap.

At the end the sum gives way to two equalities, one per player. Together they imply the sum of 1, so nothing the old assertion caught is lost. Home and away are then taken from the left and right teams as before, and the label pattern is built from them once. If Ann is on the left and Bob scores, the pattern wants "0" under Home and "1" under Away on both screens.

For this copy's screen I need the same text form that the other copy prints. StartBoth already builds it inline from ScreenControls.Current() when it looks for the form fields, so I lift that expression out into MyScreen and use it in both places. The final labels probably stand in the same order here as there, since both run the same program; I still let the check wait a little, because this copy's labels may settle a few frames later.

The quick play test becomes a theory with two cases, true and false. It keeps its name, and its checks on the sent win, the sent loss and the disconnect run in both. The price is one more complete match in real time with a second process, which I accept because the losing side is half of what the test claims to cover. StartBoth is called afresh for each case and uses a new peer folder, so the two do not meet.

The tournament test stays a single case with Ann scoring. Its assertion compares the recorded points with whatever goals the team object holds, so when the toss goes against her it asks for points of 0, which is a weak proof that anything was stored. With her goal guaranteed it asks for 1 each time. I considered two cases here as well, but whether the first match of the same tournament can be played twice in one run depends on how the backend starts, and that still has to be checked.

What the tests pin down afterwards is that a goal lands on the side that shot it, whichever player that is and whichever kick it was. One thing to watch on the first run is a save on the opening kick, since so far only the second kick has used the Saved drag. I expect it to reach the gloves just the same; if it does not, the score wait after that kick fails and its message gives the kick number, the goals found and the goals expected.

@@ -16,15 +16,18 @@
 	const string Goal = "drag 512 120 400 350", Saved = "drag 512 120 512 372";
 
 	// Quick play: both find each other through Quick Play, play the toss and the match, see the same score; the scorer's copy sends
-	// the win and the other the loss; quitting one shows the other the disconnect.
-	[Fact]
-	public void QuickPlayMatchBetweenTwoCopies()
+	// the win and the other the loss; quitting one shows the other the disconnect. Played once with the goal on this copy's side
+	// (Ann) and once with the goal on the other's (Bob).
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void QuickPlayMatchBetweenTwoCopies(bool annScores)
 	{
 		using Copy other = StartBoth();
 		Play.Do("click Quick Play");
 		other.Do("click Quick Play");
 		int won = Play.Sent("Win_Game_User"), lost = Play.Sent("Lose_Game_User");
-		PlayMatch(other);
+		PlayMatch(other, annScores);
 		Assert.True(Both(() => Play.Sent("Win_Game_User") == won + 1 && Play.Sent("Lose_Game_User") == lost + 1, 20));
 		other.Do("quit");
 		Assert.True(Both(() => Play.Shows("You have been disconnected from the other player"), 20));
@@ -47,10 +50,10 @@
 		}
 		Play.Do("click Round 1 Match 1");
 		other.Do("click Round 1 Match 1");
-		PlayMatch(other);
+		// Ann scores whatever the toss says: a recorded 1 cannot be mistaken for a score that was never sent.
+		PlayMatch(other, true);
 		long tournament = TournamentSingleton.Instance.CurrentSettings.TournamentId, me = MenuManager.Instance.profiles.currentProfile.accountId;
-		int goals = GameObject.Find(PlayerPrefs.GetInt("L_USER_HOST") == 1 ? "LeftSide_Team" : "RightSide_Team").GetComponent<Team>().goals;
-		Assert.Contains("\"points\":" + goals + ",", Play.Post("score/get", ("accountId", me.ToString()), ("missionId", tournament.ToString())));
+		Assert.Contains("\"points\":1,", Play.Post("score/get", ("accountId", me.ToString()), ("missionId", tournament.ToString())));
 		// Both copies send both scores; one stays per player and match.
 		Assert.Contains("\"scoreValue\":1,", Play.Post("ranking", ("rankType", "ACTIONS"), ("withinAccountIds", me.ToString())));
 	}
@@ -72,7 +75,7 @@
 			Assert.True(Both(() => Play.Shows(step[0]), 20));
 			foreach (Action<string> act in new Action<string>[] { c => Play.Do(c), other.Do })
 			{
-				string name = act == other.Do ? "Bob" : "Ann", screen = act == other.Do ? other.Screen() : string.Join("\n", ScreenControls.Current().Select((c, i) => "[" + i + "] " + c.Kind + " \"" + c.Text + "\""));
+				string name = act == other.Do ? "Bob" : "Ann", screen = act == other.Do ? other.Screen() : MyScreen();
 				if (step[0] == "Team Name")
 					foreach (string[] field in new[] { new[] { "Team Name", name }, new[] { "Email", Guid.NewGuid().ToString("N") + "@example.com" }, new[] { "Password", "secret1" } })
 						act("type " + (int.Parse(Regex.Match(screen, "\\[(\\d+)\\] label \"" + field[0] + "\"").Groups[1].Value) + 1) + " " + field[1]);
@@ -84,8 +87,9 @@
 		return other;
 	}
 
-	// The toss (heads; the winner shoots first), then one kick each: the first a goal, the second into the gloves.
-	static void PlayMatch(Copy other)
+	// The toss (heads; the winner shoots first), then one kick each: a goal for Ann (this copy) or for Bob (the other), as asked,
+	// and the opponent's kick into the gloves. The toss decides only which of the two comes first.
+	static void PlayMatch(Copy other, bool annScores)
 	{
 		Assert.True(Both(() => Play.Shows("Call the coin toss") || Play.Shows("Waiting for"), 30));
 		bool host = Play.Shows("Call the coin toss");
@@ -105,10 +109,12 @@
 		Assert.True(Both(() => Application.loadedLevelName == "MPGamePlay" && Devices().Any(), 30));
 		// This copy shoots first when its side took offense.
 		bool first = (PlayerPrefs.GetString("Offense") == "Left") == (PlayerPrefs.GetInt("L_USER_HOST") == 1);
+		// The score as it should stand after the kicks so far.
+		int ann = 0, bob = 0;
 		for (int kick = 0; kick < 2; kick++)
 		{
-			string shot = kick == 0 ? Goal : Saved;
 			bool mine = (kick == 0) == first;
+			string shot = mine == annScores ? Goal : Saved;
 			// The other copy shows the turn too: it has left the toss, whose scene would drop the shot's message.
 			Assert.True(other.Shows(mine ? new[] { "Drag on the gloves to block the ball!", "Take your shot Ann" } : new[] { "Drag on the ball to shoot!", "Take your shot Bob" }), other.Screen());
 			if (mine)
@@ -123,12 +129,38 @@
 				other.Do(shot);
 			}
 			Assert.True(Both(() => Turns() > kick, 30));
+			if (shot == Goal)
+			{
+				if (mine)
+					ann++;
+				else
+					bob++;
+			}
+			// The goal may be counted some frames after the shot.
+			Assert.True(Both(() => Goals(true) == ann && Goals(false) == bob, 30), "Kick " + (kick + 1) + ": Ann " + Goals(true) + ", Bob " + Goals(false) + " instead of Ann " + ann + ", Bob " + bob);
 		}
 		Assert.True(Both(() => Play.Shows("End of Game"), 30));
 		Assert.True(other.Shows("End of Game"));
+		// The goal stands on the side that shot it, and both copies show it there.
+		Assert.Equal(annScores ? 1 : 0, Goals(true));
+		Assert.Equal(annScores ? 0 : 1, Goals(false));
 		string home = GameObject.Find("LeftSide_Team").GetComponent<Team>().goals.ToString(), away = GameObject.Find("RightSide_Team").GetComponent<Team>().goals.ToString();
-		Assert.Equal("1", (int.Parse(home) + int.Parse(away)).ToString());
-		Assert.Matches("label \"Home\"\n\\[\\d+\\] label \"" + home + "\"\n\\[\\d+\\] label \"Away\"\n\\[\\d+\\] label \"" + away + "\"", other.Screen());
+		string score = "label \"Home\"\n\\[\\d+\\] label \"" + home + "\"\n\\[\\d+\\] label \"Away\"\n\\[\\d+\\] label \"" + away + "\"";
+		Assert.Matches(score, other.Screen());
+		Assert.True(Both(() => Regex.IsMatch(MyScreen(), score), 20), MyScreen());
+	}
+
+	// The goals of this copy's side (Ann) or of the other's (Bob); the host of the two plays on the left.
+	static int Goals(bool mine)
+	{
+		bool left = (PlayerPrefs.GetInt("L_USER_HOST") == 1) == mine;
+		return GameObject.Find(left ? "LeftSide_Team" : "RightSide_Team").GetComponent<Team>().goals;
+	}
+
+	// This copy's screen, written as the other copy prints its own.
+	static string MyScreen()
+	{
+		return string.Join("\n", ScreenControls.Current().Select((c, i) => "[" + i + "] " + c.Kind + " \"" + c.Text + "\""));
 	}
 
 	static IEnumerable<MPTeamController> Devices()
